The curve-finish check flips between true and false when the vehicle stays around 10 m from point A, because GPS jitter keeps crossing the single strict threshold. The finish-curve control flickers as a result. Once active, it should stay active until the vehicle clearly moves back toward point A.

`CheckTerminarCurva` projects the current `Posicao` with `PontoA` as the reference and measures its distance to the frame origin. It then returns `distancia > 10` with no memory of its previous answer. Real positions carry a few decimetres of noise. A vehicle holding near 10 m therefore gets an answer that alternates on consecutive calls: 10.2 gives true, 9.9 gives false, 10.1 gives true again. The whole problem is that single strict cut-off.

I want hysteresis. The check switches on under the same rule as today, strictly more than 10 m. Once on, it switches off only when the distance falls below a lower bound of 8 m. That needs one piece of state per model instance, which is safe because the model is registered as transient and each screen gets its own instance. I considered simply lowering or rounding the threshold, but that only moves the flicker to a different distance. A debounce over time would need a timer, and this model has none. Two named constants next to the new flag also replace the bare `10`, so both bounds can be read side by side.

Examples. When the check is inactive, 10 gives false and 10.5 gives true, exactly as now, so a first call behaves the same as today. The existing panel test that expects true on first open keeps passing. After a true, a reading of 9 gives true under the new lines, where today it gives false. A reading of 7.9 then gives false. Exactly 8 keeps the check active, since the release condition is `distancia >= 8`.

The null-controller branch still returns false and leaves the flag untouched. If a controller reappears while the flag is set, the 8 m release still governs, so a vehicle standing at a freshly recorded point A drops back to false on the next call. The comment about strictness at 10 has to be rewritten, because it now holds only while the check is inactive. A test should pin down the sequence 10.5 → 9 → 7.9 giving true, true, false.

@@ -44,6 +44,21 @@
     public MonitorDispositivos MonitorDispositivos { get; }
 
     /// <summary>
+    /// Distância, em metros, acima da qual a terminação da curva é ativada.
+    /// </summary>
+    private const double DistanciaAtivacaoTerminarCurva = 10;
+
+    /// <summary>
+    /// Distância, em metros, abaixo da qual a terminação da curva ativa é desativada.
+    /// </summary>
+    private const double DistanciaDesativacaoTerminarCurva = 8;
+
+    /// <summary>
+    /// Indica se a terminação da curva estava ativa na última verificação.
+    /// </summary>
+    private bool terminarCurvaAtiva;
+
+    /// <summary>
     /// Verifica se a terminação da curva está ativa ou não.
     /// </summary>
     /// <returns>Se a terminação da curva está ativa os dispositivos correspondentes.</returns>
@@ -61,8 +76,14 @@
         var distancia = this.ModeloAplicacaoControladorVeiculoGuia.Controlador.StatusControlador.Posicao.ToUtm(this.ModeloAplicacaoControladorVeiculoGuia.PontoA).ToMetrePoint()
             .Distance(Mathematics.Model.Geometry.DoublePrecision.Point2D.Zero);
 
-        // The comparison is strict: a distance of exactly 10 gives false, and 10.5 gives true.
-        return distancia > 10;
+        // Hysteresis keeps the check stable near the threshold: while inactive it turns on only
+        // when the distance is strictly greater than 10 (exactly 10 gives false, 10.5 gives true);
+        // once active it stays on until the distance drops below 8 (9 stays true, 7.9 gives false).
+        this.terminarCurvaAtiva = this.terminarCurvaAtiva
+            ? distancia >= DistanciaDesativacaoTerminarCurva
+            : distancia > DistanciaAtivacaoTerminarCurva;
+
+        return this.terminarCurvaAtiva;
     }
 
     /// <inheritdoc />
